Icons with many opaque pixels produce meshes that cannot be built. Each opaque pixel adds 24 vertices, so past 2730 opaque pixels a layer exceeds the 65535-vertex limit of the default index format. A fully opaque 64×64 icon is well past that. Such a layer should still render its full voxel shape, while small icons keep working exactly as they do now.

Render builds two meshes, one per layer, by walking every pixel of the layer's icon. For each pixel whose alpha is at least 0.5, AddVoxelToMesh appends a cube of 24 vertices and 36 triangle indices. The comment above the first loop already states the catch. A new Mesh uses 16-bit indices, which cap it at 65535 vertices, so only 2730 opaque pixels fit. Nothing acts on that limit, though. Once md.vertices goes past it, assigning mesh.vertices probably fails with an error and leaves the layer's mesh empty, or at best broken. The item then shows nothing for that layer.

There are a few ways to stay under the cap. I could clamp the number of voxels, but that silently drops part of the icon. I could split a layer across several meshes, but there is only one MeshFilter per layer, so that would need new components. The simplest fix that keeps the whole shape is to switch that one mesh to 32-bit indices when it needs them. Mesh.indexFormat exists for exactly this. I only set it when the vertex count is above the limit, so small icons keep the cheaper 16-bit buffers. The format has to be chosen before vertices and triangles are assigned. The natural spot is right after mesh.Clear() and before mesh.vertices. The vertex count is already known by then, because md is fully built.

Both layers need the same check. I keep the file's current shape, two parallel blocks, rather than pulling them into a helper. The limit lives in one local const, maxVertices16Bit = 65535, declared above the first loop in Render so both blocks share it. I fully qualify UnityEngine.Rendering.IndexFormat so the file needs no new using directive. I extend the existing comment so it says what now happens to larger icons. The existing text stays accurate: 16×16×24 is 6144. Each layer calls new Mesh() again, so the bottom layer starts at the default 16-bit format and never inherits the top layer's choice.

Some worked values. A fully opaque 16×16 icon gives 6144 vertices, which is below 65535. It stays 16-bit, and its result is unchanged from today. A fully opaque 64×64 icon gives 4096 cubes, or 98304 vertices. Today that fails. With the check it becomes a 32-bit mesh whose largest index is 98303, and the full cube grid renders. At the boundary, 2730 opaque pixels give 65520 vertices and stay 16-bit, while 2731 give 65544 and switch to 32-bit. Colors still get 24 entries per cube, so colors and vertices stay the same length either way.

A test should render a Thing whose icon has more than 2730 opaque pixels. It should check that the layer mesh's vertex count equals 24 times the opaque pixel count and that its index format is UInt32. It should also check that a 16×16 icon still yields a UInt16 mesh. Some target platforms may not support 32-bit index buffers. That still has to be checked, but it is no worse than the empty mesh produced today.

@@ -26,7 +26,9 @@
 		Color bottomColor = renderData.visuals_color_bottom.GetAsColor();
 
 		// Default 16-bit indices cap a mesh at 65535 vertices. At 24 per cube that allows 2730
-		// opaque pixels, while a fully opaque 16×16 icon uses 6144.
+		// opaque pixels, while a fully opaque 16×16 icon uses 6144. A layer with more vertices
+		// than that switches its mesh to 32-bit indices so the whole icon still renders.
+		const int maxVertices16Bit = 65535;
 		Mesh mesh = new Mesh();
 		MeshData md = new MeshData();
 		for (int x = 0; x < topc.width; x++) {
@@ -36,6 +38,9 @@
 		}
 
 		mesh.Clear();
+		if (md.vertices.Count > maxVertices16Bit) {
+			mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+		}
 		mesh.vertices = md.vertices.ToArray();
 		mesh.triangles = md.triangles.ToArray();
 		mesh.colors = md.colors.ToArray();
@@ -54,6 +59,9 @@
 		}
 
 		mesh.Clear();
+		if (md.vertices.Count > maxVertices16Bit) {
+			mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+		}
 		mesh.vertices = md.vertices.ToArray();
 		mesh.triangles = md.triangles.ToArray();
 		mesh.colors = md.colors.ToArray();
